Cancelling the stored session is still possible while a rejoin to that session is under way, which pays out the pending sapphire and discards the session in mid-attempt. Cancelling should have no effect until the attempt is over, so that the two choices stay exclusive.

Cancel returns early only when InputLocked is true. Once that clears, it goes on to offer the warning box whether or not SteamInvitation is busy with a rejoin. On confirmation, ConfirmCancel calls GrantPendingDisconnectSapphire and then ClearLastSession with no condition at all. A player can therefore be compensated for giving up a session while an attempt to return to it is running, and that attempt probably still relies on the stored data. PlayerLocalDataStorage also opens this panel, so I should not assume it is never on screen during an attempt.

I use SteamInvitation.IsRejoinInProgress, which the class already relies on, rather than a flag of my own in the panel. A local flag would have to be reset on every way an attempt can end, and it could drift from the real state. I also leave InputLocked meaning just what it means now, and put the extra condition beside it in Cancel.

The check in Cancel alone is not enough, because the warning box waits for an answer and an attempt may begin in between. ConfirmCancel runs when that answer arrives, so it has to check again before it grants or clears anything. In both places I return silently, as Cancel does today for a locked press. Nothing is lost by ignoring the confirmation: the grant and the clear are both skipped, so the player can cancel again if the attempt fails and the session is still stored.

With InputLocked false and IsRejoinInProgress true, Cancel currently opens the warning; with the new condition it returns at once. If the warning opens while IsRejoinInProgress is false and the flag is true at confirmation, the sapphire is granted and the session cleared today, whereas afterwards neither happens. With both values false, the warning and the confirmation work as before. A test should pin down those three cases, and check in the second that grant and clear are skipped together, never just one of them.

@@ -81,7 +81,9 @@
 
     public void Cancel()
     {
-        if (InputLocked)
+        // A running rejoin attempt is for the stored session, so that session cannot be given up
+        // until the attempt is over.
+        if (InputLocked || SteamInvitation.IsRejoinInProgress)
         {
             return;
         }
@@ -92,8 +94,19 @@
         UIManager.Instance.GetElement<UI_MessageBoxHolder>().OpenYesNo(cancelWarning, ConfirmCancel);
     }
 
+    /// <summary>
+    /// Runs when the cancel warning is confirmed. The grant and the session drop belong together,
+    /// so either both happen or neither does.
+    /// </summary>
     private void ConfirmCancel()
     {
+        // The warning box waits for an answer, and a rejoin may have started since Cancel checked.
+        // The confirmation is then ignored, and the sapphire stays pending with the session.
+        if (SteamInvitation.IsRejoinInProgress)
+        {
+            return;
+        }
+
         // 사파이어 복구 후 저장된 세션 폐기.
         PlayerLocalDataStorage.GrantPendingDisconnectSapphire();
         SteamInvitation.ClearLastSession();
